When the text resources cannot be assembled, the failure says too little to act on. If a scanned view model has the same name as one of the fixed entries, the error is a bare duplicate-key exception that never says which assembly clashes. If reading an assembly's view models fails, nothing says which assembly it was. The log entry for an unresolved setup speaks only of "the current Assembly".

Make each message name the assembly and, for clashes, the resource. Both failures should still stop loading, now as InvalidOperationException, with any underlying exception kept inside. Successful results must stay the same.

The resource list is built in two stages: a scan over every assembly in the setup's ViewModelAssemblies, then eight fixed names put in with Dictionary.Add. Either stage can fail, and in both cases the exception that escapes belongs to the machinery underneath, not to this class. Someone starting an app built from several assemblies learns that something went wrong while loading texts, but not which assembly to open.

The clash is the clearest case. The comment above the fixed names already says that Add throws on an existing key, so those names must not come out of the scan. That is a rule for whoever writes view models, yet breaking it produces only the ArgumentException from Add. Depending on the runtime, its text may or may not include the key, and it never mentions an assembly, because the dictionary knows nothing of where its entries come from.

Suppose the setup lists an assembly called Client.Forms that contributes a ReporterViewModel. The name passes the filter, since it contains neither QuestionViewModel nor SignaturePadViewModel, so it is in the dictionary when the fixed ReporterViewModel is added. Today that gives the generic duplicate-key error. With the new lines it gives an InvalidOperationException saying that the text resource 'ReporterViewModel' is reserved for a fixed entry but is also a ViewModel in: Client.Forms.

I consider simply overwriting or skipping the existing entry, as the fixed entries map a name to itself and the result would probably be identical. I decide against it. The present code treats a clash as an error, and two classes sharing one text section is something an author should hear about, not something to smooth over silently. The need here is a better explanation of a failure, not fewer failures, so loading still stops at the first clashing name as it does now.

To name the owner I could record the source of every entry during the scan, but that adds a second dictionary to each successful run for the sake of a rare failure. Instead I look through the setup's assemblies only once a clash is found and list every one that has the name. Listing all of them matters because the loop keeps just the first value for a repeated name; if two assemblies both declare it, fixing only one would bring the same error straight back. The second look costs another scan, which is fine on a path that ends in an exception.

For the scan itself, the call to GetViewModels sits inside the Concat chain with nothing around it. Its body lives elsewhere, so I still have to check exactly what it can throw, but it presumably walks the assembly's types by reflection, and that can raise ReflectionTypeLoadException when a dependency is missing. I therefore catch broadly around that one call and rethrow with the assembly name. The caught exception goes in as the inner exception, so neither its type nor its stack trace is lost. Catching only the type-load failure would leave every other cause as anonymous as before.

ReflectionTypeLoadException deserves separate treatment because its useful detail is in LoaderExceptions and its own message is typically a general pointer to that property. Say Client.Forms fails with three loader entries: two with the text "Could not load file or assembly 'Maps'" and one null. Today the raw exception escapes. With the new lines the message reads: Could not read the ViewModels from the Assembly 'Client.Forms': Could not load file or assembly 'Maps'. Nulls are skipped, because that array may contain them, and repeated texts are reported once, since one missing dependency often breaks many types. Any other exception contributes its own message.

The fallback has a milder form of the same weakness. When IMvxSetup cannot be resolved, the log says the ViewModels come from "the current Assembly", while the code reads the Assembly property, which follows the runtime type and so differs for a subclass in another assembly. I put the real name into the text and also say that the shared text sections are absent, which the comment beside it already explains to readers of the source but not to readers of the log. The fallback still logs at error level and returns the same view models, and its scan goes through the same wrapper so that a failure there is named too.

The exception type is the one change a caller could trip over. Code catching ArgumentException or ReflectionTypeLoadException around the resource files would no longer match. The builder is registered as a lazily constructed singleton for IMvxTextProviderBuilder, so such a handler would have to sit around whatever reads the resources; that is probably rare, but worth searching for. InvalidOperationException suits a property whose surroundings are wrong better than an argument error does, and I document it on the property.

Tests should pin down both messages through a subclass that exposes the property: a clash naming the resource and every owning assembly, and a failed scan naming the assembly and carrying the inner exception. One more should confirm that a setup without clashes still yields all eight fixed entries, each mapped to itself, next to the scanned names. The fallback test should check that the logged text contains the name of the subclass's assembly.

@@ -23,7 +23,13 @@
     public class TextProviderBuilder : MvxTextProviderBuilder
     {
         private const string SETUP_NOT_RESOLVED_MESSAGE =
-            "Could not resolve the IMvxSetup. Returning the ViewModels from the current Assembly.";
+            "Could not resolve the IMvxSetup. Returning only the ViewModels from the Assembly '{0}', without the shared text sections.";
+
+        private const string SCAN_FAILED_MESSAGE =
+            "Could not read the ViewModels from the Assembly '{0}': {1}";
+
+        private const string DUPLICATE_NAME_MESSAGE =
+            "The text resource '{0}' is reserved for a fixed entry, but it is also a ViewModel in: {1}";
 
         private ILogService _logService;
 
@@ -40,6 +46,9 @@
         /// We need to specifically hardcode the 3 base ViewModels to contain a specific base set of terminology.
         /// </summary>
         /// <value>The resource files.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The view models of an assembly cannot be read, or one of them has the name of a fixed entry.
+        /// </exception>
         protected override IDictionary<string, string> ResourceFiles
         {
             get
@@ -48,8 +57,8 @@
                 // fixed entries added below.
                 if (!Mvx.TryResolve(out IMvxSetup setup))
                 {
-                    LogService.Error(SETUP_NOT_RESOLVED_MESSAGE);
-                    return Assembly.GetViewModels();
+                    LogService.Error(string.Format(SETUP_NOT_RESOLVED_MESSAGE, Assembly.GetName().Name));
+                    return ScanViewModels(Assembly);
                 }
 
                 IDictionary<string, string> toReturn = new Dictionary<string, string>();
@@ -62,7 +71,7 @@
                     // they contain IntegerQuestionViewModel; for example, TextQuestionViewModel is
                     // dropped.
                     toReturn = toReturn
-                        .Concat(assembly.GetViewModels())
+                        .Concat(ScanViewModels(assembly))
                         .Where(w => w.Key.Contains(nameof(Core.ViewModels.IntegerQuestionViewModel)) ||
                                         (!w.Key.Contains("QuestionViewModel") &&
                                          !w.Key.Contains("SignaturePadViewModel")))
@@ -70,18 +79,18 @@
                         .ToDictionary(d => d.Key, d => d.First().Value);
                 }
 
-                // Add throws on an existing key, so these names must not come out of the scan;
+                // AddFixedEntry throws on an existing key, so these names must not come out of the scan;
                 // BaseReporterQuestionViewModel, for one, is filtered out above and added back
                 // here.
-                toReturn.Add(nameof(Core.ViewModels.BaseViewModel), nameof(Core.ViewModels.BaseViewModel));
-                toReturn.Add(nameof(Core.ViewModels.BaseMapsViewModel), nameof(Core.ViewModels.BaseMapsViewModel));
-                toReturn.Add(nameof(Core.ViewModels.BaseReporterQuestionViewModel), nameof(Core.ViewModels.BaseReporterQuestionViewModel));
-                toReturn.Add(nameof(Core.ViewModels.ReporterViewModel), nameof(Core.ViewModels.ReporterViewModel));
+                AddFixedEntry(setup, toReturn, nameof(Core.ViewModels.BaseViewModel));
+                AddFixedEntry(setup, toReturn, nameof(Core.ViewModels.BaseMapsViewModel));
+                AddFixedEntry(setup, toReturn, nameof(Core.ViewModels.BaseReporterQuestionViewModel));
+                AddFixedEntry(setup, toReturn, nameof(Core.ViewModels.ReporterViewModel));
                 // Sections that are not view models, such as the texts QueueHelper reads.
-                toReturn.Add("EnumTranslations", "EnumTranslations");
-                toReturn.Add("QueueHelper", "QueueHelper");
-                toReturn.Add("Notification", "Notification");
-                toReturn.Add("Constraint", "Constraint");
+                AddFixedEntry(setup, toReturn, "EnumTranslations");
+                AddFixedEntry(setup, toReturn, "QueueHelper");
+                AddFixedEntry(setup, toReturn, "Notification");
+                AddFixedEntry(setup, toReturn, "Constraint");
 
                 return toReturn;
             }
@@ -91,5 +100,44 @@
         /// Uses the runtime type's assembly, so a subclass reads its own assembly in the fallback.
         /// </summary>
         private Assembly Assembly => GetType().GetTypeInfo().Assembly;
+
+        /// <summary>
+        /// Reads the view models of one assembly; a failure is rethrown with the assembly's name.
+        /// </summary>
+        private static IDictionary<string, string> ScanViewModels(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetViewModels();
+            }
+            catch (Exception ex)
+            {
+                // The reasons for a type load failure are only in its loader exceptions.
+                var causes = ex is ReflectionTypeLoadException loadFailure
+                    ? loadFailure.LoaderExceptions.Where(w => w != null).Select(s => s.Message).Distinct()
+                    : new[] { ex.Message };
+
+                throw new InvalidOperationException(
+                    string.Format(SCAN_FAILED_MESSAGE, assembly.GetName().Name, string.Join("; ", causes)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds a fixed name, or throws naming every assembly that has a view model of that name.
+        /// </summary>
+        private static void AddFixedEntry(IMvxSetup setup, IDictionary<string, string> entries, string name)
+        {
+            if (entries.ContainsKey(name))
+            {
+                var owners = setup.ViewModelAssemblies
+                    .Where(w => w.GetViewModels().ContainsKey(name))
+                    .Select(s => s.GetName().Name);
+
+                throw new InvalidOperationException(
+                    string.Format(DUPLICATE_NAME_MESSAGE, name, string.Join(", ", owners)));
+            }
+
+            entries.Add(name, name);
+        }
     }
 }
